The entity lookup for message logs hands whatever page size the caller asks for straight to the business logic, so a single request can ask for an unbounded number of entries and a host has no way to prevent it. Let a host optionally set an upper limit on the page size of that lookup. Larger requests should get a page of the limit's size, and so should requests for fewer than one result. A limit below one should be refused when it is set. Where no limit is set, everything must behave as it does today.

GetMessagesForEntity increments the read counter and then passes EntityId, StartResultNo and MaxNumberResults to GetMessageLogsForEntity exactly as they arrived. The comment above that call says so openly: there are no range checks, and the method applies no paging limits of its own. The size of the page is therefore entirely the caller's decision. A message log tends to grow steadily, so an entity with a long history is probably where a careless page size costs most, and the operator of the host has nothing to turn at this level.

I want the limit to be a choice of the host, not a number I pick. Nothing in these lines tells me what a sensible ceiling is, and a fixed one would shorten pages for callers who legitimately ask for large ones today. So the limit is a nullable integer that starts as null, and null means the requested size goes through untouched. Existing deployments see no difference until someone sets it.

The obvious place for a setting like this is a third constructor parameter, next to the logic and the counter manager. I decide against that because the service is probably built by a container, and a plain integer in the constructor is something a container cannot resolve unless its registration changes too. A settable property leaves construction alone. A host that wants the limit assigns it when it composes the service, and the service contract itself does not need to know about it.

The next question is whether an oversized request should be rejected or reduced. Rejecting is louder, but it turns a lookup that works into an error as soon as a host opts in, and this class's way of rejecting is built around missing input, which is not what a large page size is. Reducing keeps the lookup useful. It has a price: a caller that advances StartResultNo by the size it asked for, not by the number of entries it received, would skip entries once its pages are shortened. A caller that treats a short page as the last one would stop early. That belongs in the property's documentation, so whoever sets a limit knows to keep it at or above the page sizes their clients use.

Values below one need a decision as well. How the business logic reads a zero or a negative size still has to be checked; it may mean no rows, or it may mean all of them. If it means all, letting it through would make the limit trivial to bypass. With a limit set, I therefore treat anything below one as a request for a full page of the limit's size. Without a limit, such values are forwarded just as they are now.

Take a request with StartResultNo 1 and MaxNumberResults 5000. Today the business logic receives 1 and 5000. With a limit of 200 it receives 1 and 200, and with no limit it still receives 1 and 5000. A request for 50 results passes 50 in every case. A request for 0 passes 0 today and without a limit, and 200 when the limit is 200.

A limit below one makes no sense, since it would leave no valid page size at all, so the setter throws ArgumentOutOfRangeException for it. That is a host's configuration mistake, not bad input from a service caller, so throwing at once is right there, and it is why the System namespace gets imported. The operation copies the limit into a local before comparing, so one request works with one value throughout. The header comment also says that request values are handed on, so it has to mention this one adjustment.

Tests should use a substitute for the business logic and look at the size it receives: above the limit, exactly at it, below it, zero, and a large value with no limit set. They should also confirm that StartResultNo and EntityId arrive unchanged, that the read counter is still incremented once when the size is reduced, and that setting the limit to zero throws while setting it back to null removes it.

@@ -5,8 +5,10 @@
  * with no MessageLog. Requests that pass increment a performance counter, and the request's values
  * are then handed to the business logic along with the response, whose returned response goes back
  * to the caller. Counters are bumped only for requests that pass these checks, and the four read
- * operations share a single read counter.
+ * operations share a single read counter. The one value that may be adjusted on the way is the page
+ * size of GetMessagesForEntity, and only when the host has set a limit for it.
  */
+using System;
 using CYRETIX.Common.Logging;
 using CYRETIX.Common.PerformanceCounters;
 using CYRETIX.Sequoia.Common.AopPatterns.Aspects;
@@ -30,6 +32,9 @@
         private readonly IMessageLogBusinessLogic m_Logic;
         private readonly IPerformanceCounterManager m_PerformanceCounterManager;
 
+        // Null means that no limit is applied.
+        private int? m_MaxResultsPerEntityRead;
+
         /// <summary>
         /// Stores the dependencies as given; neither is checked for null here, so a missing one
         /// surfaces only when an operation first uses it.
@@ -43,6 +48,24 @@
             m_PerformanceCounterManager = performanceCounterManager;
         }
 
+        /// <summary>
+        /// Largest page GetMessagesForEntity asks the business logic for, or null (the default) to
+        /// forward the requested size as it stands. Meant to be set by the host when it composes
+        /// the service. Keep it at or above the page sizes clients use: a client that advances by
+        /// the size it asked for would skip entries if its pages were shortened.
+        /// </summary>
+        public int? MaxResultsPerEntityRead
+        {
+            get { return m_MaxResultsPerEntityRead; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The result limit must be at least one.");
+
+                m_MaxResultsPerEntityRead = value;
+            }
+        }
+
         #region Implementation of IMessageLogService
 
         [TransactionallyScoped]
@@ -196,9 +219,15 @@
 
             m_PerformanceCounterManager.Increment(SequoiaPerformanceCounter.MessageLogReadCountPerSecond);
 
-            // StartResultNo and MaxNumberResults are forwarded without range checks, so this
-            // method applies no paging limits of its own.
-            return m_Logic.GetMessageLogsForEntity(request.EntityId, request.StartResultNo, request.MaxNumberResults, response);
+            // StartResultNo is always forwarded without a range check, and so is MaxNumberResults
+            // unless the host has set a limit. With a limit, a size above it or below one becomes
+            // the limit, so that no odd value can get around it.
+            var limit = MaxResultsPerEntityRead;
+            var maxNumberResults = request.MaxNumberResults;
+            if (limit.HasValue && (maxNumberResults < 1 || maxNumberResults > limit.Value))
+                maxNumberResults = limit.Value;
+
+            return m_Logic.GetMessageLogsForEntity(request.EntityId, request.StartResultNo, maxNumberResults, response);
         }
 
 
